A parse result cannot say directly whether a formula refers to nothing outside itself. Empty reference lists look like the answer, but a failed parse has them too, and so may a formula holding only #REF!. Callers need one reliable answer, so they don't treat broken formulas as standalone.

The result carries four separate lists, Cells, Ranges, QualifiedCells and QualifiedRanges, with HasReferenceError and Error beside them. Whoever wants to know whether a formula stands on its own has to combine all of these. The tempting shortcut, checking that the lists are empty, is wrong: the header comment states that every list is empty on failure, and a lost reference is recorded in HasReferenceError, probably without any list entry. SheetModel already walks all four lists and then checks HasReferenceError, so the information is used together but never offered as one answer.

I want a computed boolean on the result, IsReferenceFree, which holds only when the parse succeeded, no #REF! was met and all four counts are zero. Deriving it from the existing properties means it cannot drift from them, and neither the constructor nor the factories need another argument. I considered a plain "has references" property, but its false value would cover both a failed parse and a genuine standalone formula, which is the very confusion I want to remove.

Take =1+2, which parses with empty lists and no reference error. The new property gives true, and for =A1+2, with one entry in Cells, it gives false. For =#REF!+1, assuming the parser sets the flag and adds no entry, a check on the lists alone says standalone, while the property says false. A failed parse such as =1+ has empty lists as well and also gives false, because Error is set.

The name must not be read as "constant". A function whose value changes by itself, or one that builds an address from text, may appear in a formula with no parsed references, so the documentation has to say so. The header comment should also warn about reading empty lists alone. A test should pin down one formula for each of the four lists, a reference-free one, a #REF! one and a failed parse. The existing properties keep their values, so current callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one formula parse. On success it holds an IR expression and the distinct
  * cell, range and cross-sheet references the formula mentions. On failure it holds a single error
- * and every list is empty. Instances come only from the two internal factories, so whether a
- * result succeeded depends solely on whether Error is null.
+ * and every list is empty, so empty lists alone do not prove that a formula has no references;
+ * IsReferenceFree does. Instances come only from the two internal factories, so whether a result
+ * succeeded depends solely on whether Error is null.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,19 @@
 
     public bool HasReferenceError { get; }
 
+    /// <summary>
+    /// True only for a successful parse that mentions no cell or range on any sheet. A #REF! token
+    /// counts as a lost reference, so it makes this false even when every list is empty. This does
+    /// not promise a constant value, since a function may still vary without a parsed reference.
+    /// </summary>
+    public bool IsReferenceFree =>
+        this.IsSuccess
+        && !this.HasReferenceError
+        && this.Cells.Count == 0
+        && this.Ranges.Count == 0
+        && this.QualifiedCells.Count == 0
+        && this.QualifiedRanges.Count == 0;
+
     public FormulaParseError? Error { get; }
 
     internal static FormulaParseResult Success(
